Start-up initialization of the accounting API only works when the machine looks exactly as the code assumes. The shared settings folder is taken to be on drive C, and the PROGRAMPATH entry is recognised only in upper case with no space before the equals sign. On any other valid setup the program folder is not found and the API is left uninitialized. Find the shared folder wherever Windows keeps it, and accept the entry regardless of letter case or of spaces around the name and the value. The first matching entry must still win, and standard installs must behave as now.

The initializer has to find the program folder before it can call the resolver, and it does that in two steps: it builds the path of a settings file under Common Files, then picks the PROGRAMPATH line out of that file. Both steps are stricter than Windows itself. If either misses, the final Invoke is never reached, and the trouble probably shows up only later, when something uses the API for the first time.

The first step chooses between two literals, both beginning with C:\Program Files. The choice between the x86 folder and the plain one by operating system bitness is sound, but the drive is a guess. On a 64-bit machine whose Common Files (x86) sits at D:\Program Files (x86)\Common Files, the present lines still give C:\Program Files (x86)\Common Files\Peach, so the settings file is looked for in the wrong place. Environment.GetFolderPath answers the same question from the system's own configuration. With it, that machine gives D:\Program Files (x86)\Common Files\Peach, and an ordinary one gives the same C: path as today.

I want to keep the bitness test and not simply ask for CommonProgramFiles every time. That value depends on the bitness of the running process: a 64-bit process gets the plain Common Files folder, while the present code deliberately goes to the x86 one on any 64-bit system. CommonProgramFilesX86 is right there for both kinds of process, and CommonProgramFiles is right on a 32-bit system, so the two branches map directly onto the two special folders.

The second step uses StartsWith with "PROGRAMPATH=", so the name has to be in upper case, at the very start of the line, and directly followed by the equals sign. The file is an .ini, and Windows' own reading of that format ignores the case of key names and the blanks around them. Take the line "ProgramPath = C:\Apps\Ledger". Today it does not match, FirstOrDefault returns null, and the block that builds the resolver path is skipped. Once the key is compared properly, the line matches and the value becomes C:\Apps\Ledger. The line "PROGRAMPATH=C:\Apps\Ledger" gives that same value before and after.

Adding a case-insensitive comparison to StartsWith would be smaller, but it solves only half of it: a blank before the equals sign would still defeat the match. Cutting off a fixed number of characters has the same weakness, because the value no longer starts at a known offset once blanks are allowed. So I prefer to split at the first equals sign, compare the trimmed left side with the key, and trim the right side. Calling the Windows profile functions through interop is another route, but it needs a section name, which nothing in these lines gives, and it is heavy for one value.

Comparing the whole key also keeps the looser match from catching too much. A line such as ";PROGRAMPATH=C:\Old" has the key ";PROGRAMPATH" and is still ignored, and so is "PROGRAMPATHOLD=C:\Old". A section header or blank line has no equals sign and must be rejected before any Substring call. Only the first equals sign separates, so a folder name that contains one survives intact.

FirstOrDefault stays, so the first matching entry still decides. The one shift to be aware of is a file with a differently written entry above the upper-case one: the earlier entry is now taken, which is what first match ought to mean. The comment that describes the match as case-sensitive becomes false and has to be reworded. The settings file name and the relative resolver path are not part of this problem, so I leave both alone.

A test should pin down the line handling: upper case, mixed case, blanks on either side of the equals sign, a commented line, a longer key with the same beginning, and a value with trailing blanks. The helpers are private and the folder comes from Windows, so for now that means a check on a machine with an adjusted settings file. On a standard install, the thing to confirm is that the computed folder equals the old literal.

@@ -16,6 +16,11 @@
   public class Initializer : IInitialize
   {
     /// <summary>
+    /// Key of the config line that holds the program folder
+    /// </summary>
+    private const string ProgramPathKey = "PROGRAMPATH";
+
+    /// <summary>
     /// Initialize the Sage 50 US APIs
     /// </summary>
     public void Initialize()
@@ -24,9 +29,11 @@
       //See https://developer.sage.com/sage-50-us/accounting/docs/guides/core-concepts/application-initializer/
 
       //Attempt to load the initializer via the API reported by Sage 50 US
-      var programDataPath = Environment.Is64BitOperatingSystem
-        ? @"C:\Program Files (x86)\Common Files\Peach"
-        : @"C:\Program Files\Common Files\Peach";
+      //Windows is asked for the Common Files folder as it is not always on the C: drive
+      var commonFilesFolder = Environment.Is64BitOperatingSystem
+        ? Environment.SpecialFolder.CommonProgramFilesX86
+        : Environment.SpecialFolder.CommonProgramFiles;
+      var programDataPath = Path.Combine(Environment.GetFolderPath(commonFilesFolder), "Peach");
 
       //Load the API path from the config
       var apiConfig = Path.Combine(programDataPath, "Peachtree250.ini");
@@ -39,12 +46,12 @@
         var preferenceFile = File.ReadLines(apiConfig);
 
         //Get line we are looking for
-        var peachtreeRegLine = preferenceFile.FirstOrDefault(l => l.StartsWith("PROGRAMPATH="));
-        // Only the first PROGRAMPATH= line is used, and the prefix match is case-sensitive.
+        var peachtreeRegLine = preferenceFile.FirstOrDefault(l => IsSetting(l, ProgramPathKey));
+        // Only the first PROGRAMPATH line is used, whatever its letter case or spacing.
         if (!string.IsNullOrEmpty(peachtreeRegLine))
         {
           //Remove the key to get the path
-          peachtreeRegLine = peachtreeRegLine.Substring("PROGRAMPATH=".Length);
+          peachtreeRegLine = GetSettingValue(peachtreeRegLine);
 
           //Get the API assembly path which contains the Initializer
           var apiAssemblyPath = Path.Combine(peachtreeRegLine, @"API/Sage.Peachtree.API.Resolver.dll");
@@ -69,5 +76,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Check whether a config line sets the given key
+    /// </summary>
+    /// <remarks>As usual for ini files, letter case and spaces around the key are ignored</remarks>
+    private static bool IsSetting(string line, string key)
+    {
+      var separator = line.IndexOf('=');
+      return separator >= 0
+        && string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Get the value of a config line, which is everything after the first equals sign
+    /// </summary>
+    private static string GetSettingValue(string line)
+    {
+      return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
   }
 }
